The puffer never spits. On each AI tick it looks for something to attack in the stretch of track it occupies, then ignores the answer and only ever chooses between diving and advancing. A hit reaction sends it to idle, but the next tick overrides that straight away. We want a puffer that spits when it meets a target, lets the spit play out, and waits a while before spitting again. It should also rest briefly after a hit reaction. Reaching the end of the track must still make it dive at once. Timings should be tunable.

The puffer's decision is made in AIUpdate. It takes the two edges of the character on its track, runs findObjectsInTrackRegion between them with attackFilter, and stores the answer in queryResult. Nothing after that reads queryResult. The choice that follows depends only on GetTrackAlpha: at 0.99 or above the AI asks for dive, and below that it asks for advance.

So the search for a target has no effect on behaviour. There is a SpitBegin handler that sends the character into its own spit state, and ShouldAttack is wired into the filter, yet the decision never asks for spit. The enemy looks at what is in front of it and then behaves as if it had not looked.

The hit reaction has a related weakness. RespondToHitReactComplete asks for idle, but the next AIUpdate asks for advance or dive whatever state the AI is in. Unless the state machine refuses the change, the idle lasts one AI tick at most. Simply adding a spit branch would run into the same thing: a spit started on one tick would be replaced by advance as soon as the target left the region. Spit therefore needs a way to be left alone for a while, and the idle can use the same one.

For the target, I need a single yes or no: did the query accept anything? I could try to read that from the result object, but its contents are not something this controller uses anywhere in the decision, and I would rather not rest on a guess about how an empty result looks. The comparison handed to the Filter belongs to this class, and it is the place where a match is decided. CompareAttackTarget calls ShouldAttack, notes a true answer in attackTargetFound, and returns the same answer. The filter accepts exactly what it accepts now.

FindAttackTarget clears the flag, runs the same query with the same edges, and returns the flag. Clearing it first matters, because otherwise one target met early on would make the puffer spit for the rest of its life. One thing has to be checked in SpatialQueryManager: that it tests the region before it runs the filter. If it filtered first, a matching obstacle elsewhere on the track would also set the flag. The query presumably runs the comparison while it executes and not later, which the flag relies on too.

A subclass that overrides GetAttackFilter with its own comparison does not set the flag unless it goes through CompareAttackTarget or sets attackTargetFound itself. Such a subclass keeps choosing between dive and advance, which is a safe fallback, and the comment on GetAttackFilter says what to do to get spitting. ShouldAttack keeps its name, its signature and its static form, so any filter built on it elsewhere still works.

For the holding, I use one deadline, holdUntil, compared with Time.time. Spit and recovery can never both be the current state, so one field is enough, and whichever started last owns it. The alternative is to count time in SpitUpdate and IdleUpdate, but then AIUpdate would still have to know not to interfere, and the rule would be spread over three methods.

The order of the branches is the important part. Dive is tested first, so a puffer at the end of its track dives even in the middle of a spit or a recovery, as it would today. Next comes the hold, which returns without asking for any state. Only then does the AI consider spit, and advance is what remains. DiveBegin clears holdUntil, so a hold left over from an interrupted spit cannot keep the AI in dive if the alpha later drops below 0.99.

Take a puffer at alpha 0.5 that meets a target at time 10.0. The present lines ask for advance, on that tick and on every later one with alpha below 0.99. With the new lines and the default values, spit begins at 10.0, holdUntil becomes 10.75 and nextSpitTime becomes 12.75. A tick at 10.4 keeps the spit, a tick at 10.8 asks for advance, and a tick at 12.8 asks for spit again if a target is still there.

For the hit reaction, suppose it completes at 20.0 with alpha 0.98. Today a tick at 20.1 asks for advance and the idle is gone. With the hold, holdUntil is 20.5, so the tick at 20.1 leaves the idle in place and the first tick from 20.5 onward moves on. At alpha 0.995 the same tick at 20.1 asks for dive in both cases.

I set the cooldown in SpitBegin and not in SpitEnd. When the hold runs out the AI is still in spit, so if the cooldown started only on leaving, a target that stays put would make AIUpdate ask for spit from within spit. If the state machine ignores a request for the state it is already in, the puffer would then be stuck there. Setting nextSpitTime at the start, measured from the end of the hold, guarantees that the AI leaves spit in between as long as spitCooldown is longer than the gap between AI ticks, and the field's comment says to keep it above zero.

The three durations are public fields with defaults, because how long a spit should last is a matter of feel and of the animation. The level code puts Character_Puffer and this controller together as the unit named "Puffer", so the defaults probably apply there unchanged and must be sensible on their own. The spit duration still has to be compared with the length of the character's own spit state. If that is longer than 0.75 seconds, the return to fly could cut it off.

A few limits are deliberate. The region searched stays the span between the character's own edges, so the puffer spits at what it touches and not at things further along the track; a longer reach would need to know which way along the track is forward. The query also still runs on every AIUpdate, including during a hold.

A test should pin down the sequence of states. With a matching obstacle in the region, the AI goes to spit, stays there until the hold ends, advances, and spits again only after the cooldown. Without one it only advances. A completed hit reaction keeps idle for the recovery time and postpones any spit. Alpha of exactly 0.99 gives dive during a spit and during a recovery, and the hold is gone once the dive has begun. A last case should check that an old match does not carry over to a tick where the region is empty.

@@ -2,9 +2,11 @@
  * Drives a puffer enemy through four AI states: advance, idle, spit and dive. Each state's Begin
  * handler sends the character into its own state, with advance mapped to "fly". Start finds the
  * SpatialQueryManager on a "StaticGlobals" object and builds the filters. It also subscribes to a
- * Character_Puffer's hit-react completion, which sends the AI to idle. Each AIUpdate queries the
- * track region between the character's two edges with the attack filter. It then picks dive once
- * the character's track alpha reaches 0.99, and advance otherwise.
+ * Character_Puffer's hit-react completion, which sends the AI to idle for hitRecoverTime. Each
+ * AIUpdate queries the track region between the character's two edges with the attack filter. It
+ * picks dive once the character's track alpha reaches 0.99. Below that it lets a running spit or
+ * recovery play out, then picks spit if the query met a target and the cooldown is over, and
+ * advance otherwise.
  */
 using UnityEngine;
 
@@ -21,6 +23,33 @@
     /// Looked up once in Start. It stays null when no "StaticGlobals" object exists in the scene.
     /// </summary>
     private SpatialQueryManager spatialQueryManager;
+
+    /// <summary>
+    /// Seconds a spit is left to play before AIUpdate may go back to advance.
+    /// </summary>
+    public float spitDuration = 0.75f;
+    /// <summary>
+    /// Seconds between the end of one spit and the earliest start of the next. Keep it above zero,
+    /// so that the AI leaves the spit state before it asks for it again.
+    /// </summary>
+    public float spitCooldown = 2f;
+    /// <summary>
+    /// Seconds the puffer rests in idle after a hit reaction completes.
+    /// </summary>
+    public float hitRecoverTime = 0.5f;
+
+    /// <summary>
+    /// True when the attack filter accepted an object during the latest FindAttackTarget query.
+    /// </summary>
+    protected bool attackTargetFound;
+    /// <summary>
+    /// Until this Time.time, AIUpdate keeps the current state unless it is time to dive.
+    /// </summary>
+    private float holdUntil;
+    /// <summary>
+    /// The earliest Time.time at which AIUpdate may pick spit.
+    /// </summary>
+    private float nextSpitTime;
     
     
     
@@ -43,12 +72,25 @@
 
 
     /// <summary>
-    /// Wraps this character with ShouldAttack as the comparison. A subclass can override this to
-    /// change what the AIUpdate query matches.
+    /// Wraps this character with CompareAttackTarget as the comparison. A subclass can override
+    /// this to change what the AIUpdate query matches. Its comparison must then call
+    /// CompareAttackTarget or set attackTargetFound itself, or the puffer never spits.
     /// </summary>
     protected virtual Filter GetAttackFilter()    
     {
-        return new Filter( character, ShouldAttack );
+        return new Filter( character, CompareAttackTarget );
+    }
+
+    /// <summary>
+    /// Gives the same answer as ShouldAttack, and notes in attackTargetFound that a target was met.
+    /// </summary>
+    protected bool CompareAttackTarget( TrackObject attacker, TrackObject attacked )
+    {
+        bool shouldAttack = ShouldAttack( attacker, attacked );
+        if( shouldAttack ) {
+            attackTargetFound = true;
+        }
+        return shouldAttack;
     }    
 
     /// <summary>
@@ -98,28 +140,51 @@
     // ---------
     // AIUpdate
     protected override void AIUpdate () {
+        bool targetInRegion = FindAttackTarget();
+
+        // Dive comes first, so the end of the track cuts short a spit or a recovery. Example:
+        // alpha 0.995 always gives dive. Alpha 0.98 gives spit or advance once any hold is over.
+        if( character.GetTrackAlpha() >= 0.99f ) {
+            GotoState("dive");
+        }
+        else if( Time.time < holdUntil ) {
+            // A spit or a hit recovery is still playing, so the current state is kept.
+            return;
+        }
+        else if( targetInRegion && Time.time >= nextSpitTime ) {
+            GotoState( "spit" );
+        }
+        else {
+            GotoState( "advance" );
+        }
+    }
+
+
+
+    // ----------------
+    // FindAttackTarget
+    /// <summary>
+    /// Queries the stretch of track the character occupies, and returns whether the attack filter
+    /// accepted anything there.
+    /// </summary>
+    protected virtual bool FindAttackTarget() {
+        // Cleared first, so that a match from an earlier query does not count again.
+        attackTargetFound = false;
+
         // The calls with true and false give the two edges of the character on its track, which
         // bound the query below.
         float startT = spatialQueryManager.getTrackObjectEdge( character, true );
         float endT = spatialQueryManager.getTrackObjectEdge( character, false );
-        
-        SpatialQueryManager.SpatialQueryResult queryResult = 
-            spatialQueryManager.findObjectsInTrackRegion( 
-                character.GetTrackDataObject(),
-                startT, 
-                endT,
-                attackFilter 
-            );
-        
-        // The choice is remade on every AIUpdate, so an idle entered from
-        // RespondToHitReactComplete is replaced on the next one unless the state machine refuses
-        // the change. Example: alpha 0.995 gives dive, and alpha 0.98 gives advance.
-        if( character.GetTrackAlpha() >= 0.99f ) {
-            GotoState("dive");
-        }
-        else {
-            GotoState( "advance" );
-        }
+
+        // The returned result is not needed: CompareAttackTarget notes any match as it is made.
+        spatialQueryManager.findObjectsInTrackRegion(
+            character.GetTrackDataObject(),
+            startT,
+            endT,
+            attackFilter
+        );
+
+        return attackTargetFound;
     }
     
     
@@ -129,6 +194,9 @@
    protected virtual void RespondToHitReactComplete( Character sender ) {
        // Called through the NotifyHitReactComplete subscription made in Start.
        GotoState( "idle" );
+
+       // Without this hold the next AIUpdate would replace the idle at once.
+       holdUntil = Time.time + hitRecoverTime;
    }
    
    
@@ -184,6 +252,11 @@
    protected virtual void SpitBegin( StateMachine.State beginState, StateMachine.State endState ) {
        // Puts the character into its own spit state.
        character.GotoState( "spit" );
+
+       // The cooldown is set here and not in SpitEnd, so that AIUpdate already sees it when the
+       // hold runs out and goes back to advance, even if the target is still there.
+       holdUntil = Time.time + spitDuration;
+       nextSpitTime = holdUntil + spitCooldown;
    }
    
     
@@ -207,6 +280,9 @@
    protected virtual void DiveBegin( StateMachine.State beginState, StateMachine.State endState ) {
        // Puts the character into its own dive state.
        character.GotoState( "dive" );
+
+       // Drops what is left of an interrupted spit or recovery, so it cannot hold the AI in dive.
+       holdUntil = 0f;
    }
 
 
